GetFeatures holds every NG feature, from Version_1_10 through Version_1_66, in one long list initializer. The only guidance on ordering is a comment at the top, far from the end where the next version goes, and its upper version number becomes wrong with each new version. Please organise the feature list by version range, so that a maintainer can find the right place for an entry and see where new versions belong. The installer must still get the same features in the same order, with dependencies fixed once over the complete list.

GetFeatures currently does two jobs in one body. It spells out every feature as an element of a single List<Feature> initializer, and then it passes that list with ExistingFeatureLastId to FeatureProviderHelper.FixFeatureDependencies and returns it. The second job is the actual logic of the method, but it sits below the whole catalogue, so a reader has to scroll past every entry to find it.

The ordering rule suffers from the same layout. The comment above the initializer says that versioned entries ascend from Version_1_10 through Version_1_66, with unversioned UI.Common.DataModel types between them, and that new entries go after Version_1_66. That advice is needed at the bottom of the list but stands at the top. It also hardcodes the newest version, so anyone who follows it makes it false unless they remember to go back and update it.

I want GetFeatures to read as a short outline: start with an empty list, add one section per version range, fix the dependencies, return. Each section becomes a private static method that returns its own entries. Because the entries already ascend by version, I can cut the list at version boundaries without moving any of them. The cuts fall before Version_1_16, Version_1_30, Version_1_40 and Version_1_51, which gives five sections. Version_1_10 gets a section of its own because it is made of many separately named classes rather than a single Feature class.

The last section is deliberately open-ended. CreateVersion_1_51AndLaterFeatures says in its name and its summary that newer versions are appended there, so the advice no longer depends on a number that grows. If that section becomes too long one day, it can be cut again in the same way and given a closed range, with one more AddRange call in GetFeatures.

The lightest alternative is to put divider comments inside the existing initializer. That would help someone scanning the list, but the dependency step would still be buried beneath it, and nothing would give a range a name that can be navigated to. Another option is to find the feature classes by reflection and sort them by namespace. I reject that because the unversioned types have no version number to sort by, and their position between versioned entries is a deliberate choice that only a written list records.

I also considered tackling the other awkward point in the comment, that each entry names its class twice, through typeof and through CreateBatches. Removing that repetition would mean changing every entry, and a helper for it would depend on the exact signatures of CreateFeatureFromType and CreateBatches. That is a separate concern, so I keep the warning, place it above the sections and word it so that it applies to all of them.

Order is what I must not disturb. Today Version_1_10.UpdateExistingFormattingProfiles is directly followed by Version_1_16.Feature inside one initializer. With the sections, the first is the last element that CreateVersion_1_10Features returns and the second is the first element of CreateVersion_1_16To_1_29Features. AddRange appends in sequence, so the two are neighbours again in the combined list. The same holds at the other three cuts, for example where Version_1_49.Feature is followed by Version_1_51.Feature.

The order of the CreateBatches calls survives too. Each section builds a complete List<Feature> before its AddRange runs, and GetFeatures asks for the sections one after another, from oldest to newest. The calls therefore run in the sequence they have now, and an exception from one of them still leaves GetFeatures before FixFeatureDependencies is reached. I return built lists rather than iterators, so that all the work of a section is finished by the time its method returns.

FixFeatureDependencies has to stay a single call over the full list. Calling it once per section would be wrong, because the helper takes one Guid as the last existing feature and probably links features according to their place in the list; I would have to check the helper to be sure of that. Keeping one call on the combined list avoids the question entirely. The list passed in is also still the object that GetFeatures returns, so whatever the helper changes on it reaches the caller as before.

Adding a version shows the practical gain. Suppose the next one is Version_1_70.Feature. Today its entry goes after Version_1_66.Feature, and the comment that says "through Version_1_66" is then wrong. With the sections, the entry goes to the end of CreateVersion_1_51AndLaterFeatures, whose summary remains true, and neither GetFeatures nor any other section has to be touched.

A test should pin down the result of GetFeatures rather than the sections, which are private. The useful check compares the sequence of returned features with the expected one, with particular attention to the neighbours at the four cuts, since a forgotten or swapped AddRange call would show up there. It should also confirm that a second call returns a different list with the same number of features, because the combined list is created inside the method each time and nothing in the sections is stored.

@@ -28,13 +28,30 @@
 		/// </summary>
 		public IList<Feature> GetFeatures(FeatureProviderParameters parameters)
 		{
-		    // Each entry names one class twice, once through typeof and once through its
-		    // CreateBatches call. The two must refer to the same class, or the batches end up
-		    // under another class's feature. Versioned entries run in ascending order of their
-		    // namespace number, from Version_1_10 through Version_1_66, with unversioned
-		    // UI.Common.DataModel types placed between them; appending after Version_1_66 keeps
-		    // that order.
-		    var features = new List<Feature>
+		    // Sections are added from the oldest version to the newest, so the combined list has
+		    // the same order as the entries written below.
+		    var features = new List<Feature>();
+		    features.AddRange(CreateVersion_1_10Features());
+		    features.AddRange(CreateVersion_1_16To_1_29Features());
+		    features.AddRange(CreateVersion_1_30To_1_39Features());
+		    features.AddRange(CreateVersion_1_40To_1_49Features());
+		    features.AddRange(CreateVersion_1_51AndLaterFeatures());
+            // Runs only after every section is added, so the helper sees the full set of features
+            // at once. Whatever it changes is done on this list object, because this object is the
+            // one returned next.
+            FeatureProviderHelper.FixFeatureDependencies(features, ExistingFeatureLastId);
+			return features;
+		}
+
+		// In every section below, an entry names one class twice, once through typeof and once
+		// through its CreateBatches call. The two must refer to the same class, or the batches end
+		// up under another class's feature. Versioned entries run in ascending order of their
+		// namespace number, with unversioned UI.Common.DataModel types placed between them.
+
+		/// <summary>Features of Version_1_10.</summary>
+		private static IEnumerable<Feature> CreateVersion_1_10Features()
+		{
+		    return new List<Feature>
 		    {
 		        FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.DataModelI18N), Version_1_10.DataModelI18N.CreateBatches() ),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.AddBreakToWorkingTimeWeight), Version_1_10.AddBreakToWorkingTimeWeight.CreateBatches() ),
@@ -53,6 +70,14 @@
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.UpdateDefaultFormExpressionForImportDefinition), Version_1_10.UpdateDefaultFormExpressionForImportDefinition.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.AddPropertiesToFormattingProfile), Version_1_10.AddPropertiesToFormattingProfile.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.UpdateExistingFormattingProfiles), Version_1_10.UpdateExistingFormattingProfiles.CreateBatches()),
+            };
+		}
+
+		/// <summary>Features of Version_1_16 through Version_1_29.</summary>
+		private static IEnumerable<Feature> CreateVersion_1_16To_1_29Features()
+		{
+		    return new List<Feature>
+		    {
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_16.Feature), Version_1_16.Feature.CreateBatches() ),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_17.Feature), Version_1_17.Feature.CreateBatches() ),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_18.Feature), Version_1_18.Feature.CreateBatches() ),
@@ -62,6 +87,14 @@
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_25.Feature), Version_1_25.Feature.CreateBatches() ),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_26.Feature), Version_1_26.Feature.CreateBatches() ),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_29.Feature), Version_1_29.Feature.CreateBatches()),
+            };
+		}
+
+		/// <summary>Features of Version_1_30 through Version_1_39.</summary>
+		private static IEnumerable<Feature> CreateVersion_1_30To_1_39Features()
+		{
+		    return new List<Feature>
+		    {
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_30.Feature), Version_1_30.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(UI.Common.DataModel.NullableImportDefinitionTemplateMimeType), UI.Common.DataModel.NullableImportDefinitionTemplateMimeType.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_31.Feature), Version_1_31.Feature.CreateBatches()),
@@ -69,11 +102,27 @@
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_33.Feature), Version_1_33.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_37.Feature), Version_1_37.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_39.Feature), Version_1_39.Feature.CreateBatches()),
+            };
+		}
+
+		/// <summary>Features of Version_1_40 through Version_1_49.</summary>
+		private static IEnumerable<Feature> CreateVersion_1_40To_1_49Features()
+		{
+		    return new List<Feature>
+		    {
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_40.Feature), Version_1_40.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_41.Feature), Version_1_41.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_46.Feature), Version_1_46.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_48.Feature), Version_1_48.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_49.Feature), Version_1_49.Feature.CreateBatches()),
+            };
+		}
+
+		/// <summary>Features of Version_1_51 and later. New versions are appended here.</summary>
+		private static IEnumerable<Feature> CreateVersion_1_51AndLaterFeatures()
+		{
+		    return new List<Feature>
+		    {
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_51.Feature), Version_1_51.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_54.Feature), Version_1_54.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(UI.Common.DataModel.ImportStateUpdate), UI.Common.DataModel.ImportStateUpdate.CreateBatches()),
@@ -85,11 +134,6 @@
                 FeatureProviderHelper.CreateFeatureFromType(typeof(DataModel.Version_1_65.Feature), DataModel.Version_1_65.Feature.CreateBatches()),
                 FeatureProviderHelper.CreateFeatureFromType(typeof(DataModel.Version_1_66.Feature), DataModel.Version_1_66.Feature.CreateBatches())
             };
-            // Runs only after every entry exists, so the helper sees the full set of features at
-            // once. Whatever it changes is done on this list object, because this object is the
-            // one returned next.
-            FeatureProviderHelper.FixFeatureDependencies(features, ExistingFeatureLastId);
-			return features;
 		}
 
 	    /// <summary>
